The quick search over product types always looks for the typed text anywhere in the value. Someone who types the beginning of a code or name also gets every type with that text in the middle, and there is no way to ask for anything narrower. Let callers of the filtered search choose whether the text may appear anywhere, must come at the start, must come at the end, or must be the whole value. An empty text should list everything whichever is chosen, and an undefined choice should be rejected. Existing calls must keep returning what they return today.

The filtered search has one fixed behaviour. ObtenerTiposProductoFiltro takes the text it is given, puts a percent sign on each side and hands the result to FillBusqRapida. The caller supplies the text and nothing else, so the position of the match is decided here, inside the method, and cannot be influenced from outside.

That is a sensible default for a quick search, but it is blunt. With the text mue the pattern is %mue%, which matches mueble and also inmueble. A user who knows how a code begins still has to pick it out among values that merely contain those letters. For short texts of one or two characters the narrowing is weak, because almost any value can contain them somewhere.

Callers cannot work around this on their own. If a form passes mue% in the hope of a prefix search, the method still adds its own signs and the pattern becomes %mue%%, which means the same as before. The leading wildcard is the part that makes the search loose, and it is always there. So the choice has to be offered by this method, since this is where the pattern is built.

I considered a boolean that switches between anywhere and at the start. It would cover the commonest wish, but a bare true at the call site says nothing to a reader, and a second wish would need a second flag. An enum called ModoFiltro with Contiene, EmpiezaPor, TerminaEn and Exacto reads clearly where it is used and covers every combination of a wildcard before and after the text. I also considered letting callers pass a finished pattern, but that would spread knowledge of the wildcard syntax into the forms, which this method currently keeps to itself.

I nest the enum inside TipoProductoCN. The namespace TiendaNegocio is shared, and a general name such as ModoFiltro at that level could collide with something else now or later. Nested, it is reached as TipoProductoCN.ModoFiltro, which also says which search it belongs to. If other searches want the same choice one day, moving it out can be decided then with real needs in hand.

The two-argument form has to stay. The code selector form calls ObtenerTiposProductoFiltro with a dataset and its filter text, and it must compile and behave exactly as it does now. I keep that signature and make it forward to a three-argument form with Contiene. I prefer this to an optional parameter because a separate method also keeps the existing signature for any assembly already built against it, and the forms look like they live in a different project from this class.

The pattern itself goes into a small private function, PatronFiltro, which takes the text and the mode and returns the string to search for. The loading method then keeps its present shape: create the adapter, work out the filter, fill the table. The function sits just before the Utilidades region and not inside it, because the header comment describes the utilities as loading a private dataset by code, and this function loads nothing.

Taking mue through both versions makes the difference concrete. Today the only possible pattern is %mue%. Afterwards the two-argument call still produces %mue%, character for character, since Contiene uses the same concatenation. EmpiezaPor gives mue%, which drops inmueble and keeps mueble. TerminaEn gives %mue, which matches neither of those two words, and Exacto gives plain mue, which matches only a value that is mue and nothing more.

The empty text needs a decision. Today it gives %%, which matches any text, so an empty search box lists the types. EmpiezaPor and TerminaEn both reduce to a single percent sign and behave the same way without special care. Exacto would not: it would search for an empty value and show an empty list, or pass a null straight to the adapter if the text is null. An empty box means that the user has not filtered yet, so in Exacto I return a single percent sign for a null or empty text, and all four modes agree.

A mode outside the four defined values can only come from a cast, and it signals a mistake in the caller. Falling back silently to Contiene would hide it behind a list that is merely too long, so the switch throws ArgumentOutOfRangeException naming the parameter eModo. The pattern is computed before FillBusqRapida runs, so the caller's table is not touched in that case. This is the only reason the file needs the System namespace.

There is one thing I deliberately leave alone. A percent sign typed by the user acts as a wildcard today, since the text goes into the pattern as it is, and it goes on doing so in every mode. Escaping it would change the results of existing searches, and the right escape depends on the database behind the adapter. The consequence is that Exacto with a text like mue% behaves as a prefix search, so I state in the comment on the function that wildcards in the text keep their meaning.

FillBusqRapida most likely compares its parameter with LIKE, because the wildcards would be pointless otherwise, but which columns it compares still has to be checked in the dataset designer. If it looks at both code and name, each mode applies to each column separately, which is what I would expect. If a column has a fixed width, padding could stop TerminaEn from matching, so that is worth a look as well before a form offers it.

A test should pin the default first: against a table holding mueble and inmueble, the two-argument call with mue returns both, and so does the explicit Contiene. EmpiezaPor with mue returns only mueble, TerminaEn with ble returns both, Exacto with mueble returns one row and Exacto with mue returns none. An empty and a null text should return both rows in all four modes, and a cast value such as 99 should throw and leave a previously filled table as it was. The header and the comment above the pattern have to mention the modes too, since the present comment speaks of the text always being surrounded.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves product types in the ERP_TIPO_PRODUCTO table of a TipoProductoDS, loading them
  * by id, by code, by a filtered search or all at once, with a new adapter for each call. The
+ * filtered search can look for its text anywhere, at the start, at the end or as the whole value,
+ * according to ModoFiltro; when no mode is given it looks anywhere. The
  * utilities load a private dataset by code through CargartiposProducto and inspect only the first
  * row. They return "Sin Tipo" as the description when nothing is found. CodigoCorrecto checks that
  * a code is free or already belongs to the product type being edited. ActualizarDatos pushes the
  * caller's pending row changes back through the adapter.
  */
+using System;
 using TiendaDatos;
 using TiendaDatos.TipoProductoDSTableAdapters;
 using BusinessObjects;
@@ -13,17 +16,59 @@
 {
     public class TipoProductoCN
     {
+        /// <summary>
+        /// Where the text of a filtered search has to appear in the searched value.
+        /// </summary>
+        public enum ModoFiltro
+        {
+            /// <summary>
+            /// Anywhere in the value: 'mue' is searched as '%mue%'.
+            /// </summary>
+            Contiene,
+
+            /// <summary>
+            /// At the start of the value: 'mue' is searched as 'mue%'.
+            /// </summary>
+            EmpiezaPor,
+
+            /// <summary>
+            /// At the end of the value: 'mue' is searched as '%mue'.
+            /// </summary>
+            TerminaEn,
+
+            /// <summary>
+            /// The whole value: 'mue' is searched as 'mue'.
+            /// </summary>
+            Exacto
+        }
+
         public static void ObtenerTodosTiposProducto(TipoProductoDS tiposProducto)
         {
             TipoProductoDA adaptador = new TipoProductoDA();
             adaptador.Fill(tiposProducto.ERP_TIPO_PRODUCTO);
         }
 
+        /// <summary>
+        /// Loads the product types that contain the text sFiltro anywhere, as ModoFiltro.Contiene.
+        /// </summary>
         public static void ObtenerTiposProductoFiltro(TipoProductoDS tiposProducto, string sFiltro)
         {
-            TipoProductoDA adaptador = new TipoProductoDA();
-            // Surrounds the filter with % wildcards, so 'mue' is searched as '%mue%'.
-            sFiltro = "%" + sFiltro + "%";
+            ObtenerTiposProductoFiltro(tiposProducto, sFiltro, ModoFiltro.Contiene);
+        }
+
+        /// <summary>
+        /// Loads the product types that match the text sFiltro in the position given by eModo. An
+        /// empty text loads them all in every mode.
+        /// </summary>
+        /// <param name="tiposProducto">Dataset whose ERP_TIPO_PRODUCTO table is filled</param>
+        /// <param name="sFiltro">Text to search for</param>
+        /// <param name="eModo">Where the text has to appear</param>
+        public static void ObtenerTiposProductoFiltro(TipoProductoDS tiposProducto, string sFiltro, ModoFiltro eModo)
+        {
+            TipoProductoDA adaptador = new TipoProductoDA();
+            // The mode decides where the % wildcards go, so 'mue' is searched as '%mue%' with
+            // Contiene and as 'mue%' with EmpiezaPor.
+            sFiltro = PatronFiltro(sFiltro, eModo);
             adaptador.FillBusqRapida(tiposProducto.ERP_TIPO_PRODUCTO, sFiltro);
         }
 
@@ -44,6 +89,37 @@
             TipoProductoDA adaptador = new TipoProductoDA();
             adaptador.Update(tiposProducto.ERP_TIPO_PRODUCTO);
         }
+
+        /// <summary>
+        /// Builds the search pattern for a text and a mode. Wildcards already present in the text
+        /// are not escaped and keep their meaning.
+        /// </summary>
+        private static string PatronFiltro(string sFiltro, ModoFiltro eModo)
+        {
+            switch (eModo)
+            {
+                case ModoFiltro.Contiene:
+                    return "%" + sFiltro + "%";
+
+                case ModoFiltro.EmpiezaPor:
+                    return sFiltro + "%";
+
+                case ModoFiltro.TerminaEn:
+                    return "%" + sFiltro;
+
+                case ModoFiltro.Exacto:
+                    // Without text there is nothing to compare, so everything is listed as in the
+                    // other modes.
+                    if (string.IsNullOrEmpty(sFiltro))
+                        return "%";
+                    else
+                        return sFiltro;
+
+                default:
+                    throw new ArgumentOutOfRangeException("eModo");
+            }
+        }
+
         #region Utilidades
 
         /// <summary>
